Footstep loops end abruptly. When the player stops, leaves the ground, or changes between walking, sprinting and crouching, the running loop is cut mid-sample, which can click and chops the last step off.

Let a loop that ends or is replaced fade out briefly, by default over a tenth of a second. The length should be adjustable in the inspector, and zero should give today's hard cut. The new gait must still start at once at full volume, and the existing footstep source must start and stop when it does now. Pausing must still silence everything immediately, and disabling the component must not leave a fading loop droning.

The footstep logic runs on one AudioSource. While the mover is grounded and moving, Update assigns the clip, volume and pitch for crouch, sprint or walk each frame and calls Play if the source is idle. When IsMoving or IsGrounded is false, it calls Stop. Nothing sits between full volume and silence, so the loop ends at whatever sample it has reached.

The same cut happens on a gait change. Going from walk to sprint puts _SprintSFX on the source that is playing _WalkSFX. As I understand Unity, assigning a different clip ends playback, and the isPlaying check that follows then starts the new clip. Either way, one source cannot hold both clips, so the old footstep disappears in the frame the new one begins. A recording cut where its waveform is away from zero tends to click, and even without a click the step sounds chopped.

The simplest idea is to ramp the volume of _AudioSource down and call Stop at the end. I reject it for two reasons. It does nothing for a gait change, because the source is needed for the new clip immediately. It also keeps the source playing after the player has stopped, and other code relies on that source: the player tests find the child called pcPlayer_MoverSFX and take its AudioSource to inspect the steps. A source that reports isPlaying for an extra tenth of a second could probably upset such a check.

So the fade goes on a second source, which I call the tail. When a loop ends, the tail takes over its clip, pitch, volume and playback position and fades it, while the main source stops or switches at that same moment. The main source keeps its current timing, and the new gait starts at full volume without a fade-in. I leave out a fade-in on purpose: the first step after a key press should feel immediate, and the outgoing loop is the one being cut.

The tail needs the same setup as the main source: looping, non-spatial and not playing on awake. Instantiating the finished sounds object under the same parent copies all of that in one call, so the settings cannot drift apart. I rename the copy to pcPlayer_MoverSFX_Tail, so a lookup by the existing child name still finds only the main source. Placing a second AudioSource on the same object would be shorter, but a GetComponent call there would then depend on component order.

The three gait branches repeat the same four lines with different fields. Since a handover now belongs in each of them, I move the shared part into PlayFootsteps, which takes the clip, volume and pitch. It compares the requested clip with the one on the source. If they differ, it calls StopFootsteps, which performs the handover, and then assigns the new clip. If two gaits share one clip and differ only in pitch, no handover happens and the loop runs on with the new pitch, since the position never needed to change.

StopFootsteps hands over only if the main source is playing and _FootstepFadeOut is above zero. The first condition matters because Update calls it on every frame the player stands still. Only the first of those calls finds a playing source, so later calls do not restart the tail. The second condition makes zero, or a negative value typed by mistake, behave as a plain Stop.

For numbers, take _WalkSFX_Volume at 0.8, a global SFX volume of 0.5, a fade of 0.1 seconds and frames of 0.02 seconds. The walk loop plays at 0.4. Under the present lines, the frame in which IsMoving turns false takes it from 0.4 to nothing. Under the new lines the main source still stops in that frame, but the tail starts from the same position at 0.4. Over the following frames it plays at about 0.32, 0.24, 0.16 and 0.08, and then it stops.

For a gait change with the same numbers and a sprint volume of 1, the present code leaves only the sprint loop, at 0.5, in the frame of the change. With the new code the sprint loop also begins at 0.5 in that frame, and the walk loop fades beneath it from 0.4. The two overlap for about a tenth of a second, so the sum is briefly louder than either alone. With a fade this short I accept that and do not delay the new gait.

The footstep volume is rescaled by SfxVolumeFloat every frame so that a settings change applies at once, and the tail should follow the same rule. I therefore store the gait volume before global scaling and multiply it by the fade level and the current SFX volume each frame. Fading down from the already scaled value would ignore a volume change made during the fade. The level is kept as a fraction from 1 to 0 and not as remaining seconds, so altering the fade length in the inspector mid-fade changes its speed without making the volume jump.

The order within Update matters. The tail advances before the movement check, so a loop handed over in this frame gets a full frame at its original volume and begins to fall in the next one. If the tail advanced afterwards, a single long frame could use up the whole fade immediately and bring the hard cut back. A handover while an earlier tail is still fading replaces that tail. That can clip a sound that is already quieter, when gaits are toggled faster than the fade length, and I do not think a pool of sources is worth having for it.

Pausing is different from stopping. The early branch in Update, for paused level logic or a time scale of zero, promises that all sounds stop, and it returns before any fade could advance. A tail left alone there would loop at a fixed volume for the whole pause, so that branch now stops the tail and resets its level. On resuming, the main source is idle, so even a different gait starts without a stale handover.

Disabling the component raises the same problem, because Update no longer runs and a looping tail would hold its last volume indefinitely. OnDisable therefore stops the tail. It checks that the tail exists first, because the component can be disabled before Start has created it. I leave the main source out of OnDisable, since what it does on disabling is existing behaviour and not part of this need.

A test should pin down that the main source stops in the very frame movement ends while the tail is playing the same clip, and that the tail is silent once the fade has elapsed. Another should switch from walk to sprint and check that the main source holds the sprint clip at full volume while the tail holds the walk clip. Three more cases deserve coverage: a fade of zero never starts the tail, a pause stops both sources in one frame, and disabling mid-fade stops the tail. The default of 0.1 also reaches existing scenes and prefabs, because a field missing from their saved data keeps its initial value, so it is worth listening to it against the real clips.

@@ -1,7 +1,8 @@
 /*
  * Plays footstep, breathing, jump and landing effects from the sibling mover's state. Start
- * creates a child object with one looping 2D AudioSource, and Update switches its clip between
- * crouch, sprint and walk sounds while grounded and moving. Breathing follows the sprint meter.
+ * creates a child object with a looping 2D AudioSource, and Update switches its clip between
+ * crouch, sprint and walk sounds while grounded and moving. A loop that ends or is replaced fades
+ * out on a second child source, the tail. Breathing follows the sprint meter.
  * Jump and exhaustion sounds arrive from the mover through SendMessage, and landing is detected in
  * Update after a jump.
  */
@@ -19,6 +20,9 @@
     public AudioClip _CrouchSFX;
     public float _CrouchSFX_Volume = 1;
     public float _CrouchSFX_Pitch = 1;
+    // Seconds a footstep loop takes to fade out once it stops or another one replaces it; 0 cuts
+    // it off at once.
+    public float _FootstepFadeOut = 0.1f;
     [Header("Sprint exhuastion")]
     public CAudioSourceChild _SprintBreathingSFX;
     public float _SprintBreathingStart = 0.5f;
@@ -34,6 +38,12 @@
     private pcPlayer_MoverBase _myMover;
 
     private AudioSource _AudioSource;
+    private AudioSource _TailSource;
+    // Volume of the current loop and of the fading one, before the global SFX volume.
+    private float _FootstepVolume = 0;
+    private float _TailVolume = 0;
+    // Runs from 1 at the handover to 0 at silence.
+    private float _TailLevel = 0;
     private bool _HasJumped = false;
     private float _LandedNextMinTime = 0;
     void Start()
@@ -41,7 +51,7 @@
         _Player = GetComponent<pcPlayer>();
         _myMover = GetComponent<pcPlayer_MoverBase>();
 
-        // A single looping source is reused for all footstep clips; a spatialBlend of 0 makes it
+        // One looping source plays whichever footstep clip is current; a spatialBlend of 0 makes it
         // non-spatial.
         GameObject soundsGOB = new GameObject("pcPlayer_MoverSFX");
         soundsGOB.transform.SetParent(transform);
@@ -55,6 +65,12 @@
         _as.loop = true;
         _AudioSource = _as;
 
+        // The tail is a copy of that source on its own child, so an old loop can fade out while
+        // the next one already plays.
+        GameObject tailGOB = Instantiate(soundsGOB, transform);
+        tailGOB.name = "pcPlayer_MoverSFX_Tail";
+        _TailSource = tailGOB.GetComponent<AudioSource>();
+
         _SprintBreathingSFX.Create(gameObject, "SprintBreathingSFX");
     }
 
@@ -66,12 +82,16 @@
         {
             _AudioSource.Stop();
             _SprintBreathingSFX.Stop();
+            StopFootstepTail();
             return;
         }
 
+        // Advanced before any handover below, so a loop handed over now starts to fade next frame.
+        UpdateFootstepTail();
+
         if (_myMover.IsMoving == false || _myMover.IsGrounded == false)
         {
-            _AudioSource.Stop();
+            StopFootsteps();
         }
         else
         {
@@ -79,24 +99,15 @@
             // rescaled by the global SFX volume every frame, so setting changes apply at once.
             if (_myMover.IsCrouching)
             {
-                _AudioSource.clip = _CrouchSFX;
-                _AudioSource.volume = _CrouchSFX_Volume * pcSoundManager.Instance.SfxVolumeFloat;
-                _AudioSource.pitch = _CrouchSFX_Pitch;
-                if (_AudioSource.isPlaying == false) _AudioSource.Play();
+                PlayFootsteps(_CrouchSFX, _CrouchSFX_Volume, _CrouchSFX_Pitch);
             }
             else if (_myMover.IsSprinting)
             {
-                _AudioSource.clip = _SprintSFX;
-                _AudioSource.volume = _SprintSFX_Volume * pcSoundManager.Instance.SfxVolumeFloat;
-                _AudioSource.pitch = _SprintSFX_Pitch;
-                if (_AudioSource.isPlaying == false) _AudioSource.Play();
+                PlayFootsteps(_SprintSFX, _SprintSFX_Volume, _SprintSFX_Pitch);
             }
             else
             {
-                _AudioSource.clip = _WalkSFX;
-                _AudioSource.volume = _WalkSFX_Volume * pcSoundManager.Instance.SfxVolumeFloat;
-                _AudioSource.pitch = _WalkSFX_Pitch;
-                if (_AudioSource.isPlaying == false) _AudioSource.Play();
+                PlayFootsteps(_WalkSFX, _WalkSFX_Volume, _WalkSFX_Pitch);
             }
         }
 
@@ -126,6 +137,57 @@
         }
     }
 
+    // Plays the loop of the current gait. A change of clip hands the old loop to the tail and
+    // starts the new one at full volume at once.
+    private void PlayFootsteps(AudioClip clip, float volume, float pitch)
+    {
+        if (_AudioSource.clip != clip)
+        {
+            StopFootsteps();
+            _AudioSource.clip = clip;
+        }
+
+        _FootstepVolume = volume;
+        _AudioSource.volume = volume * pcSoundManager.Instance.SfxVolumeFloat;
+        _AudioSource.pitch = pitch;
+        if (_AudioSource.isPlaying == false) _AudioSource.Play();
+    }
+
+    // Stops the footstep loop. If it was playing, the tail carries it on from the same position.
+    private void StopFootsteps()
+    {
+        if (_AudioSource.isPlaying && _FootstepFadeOut > 0)
+        {
+            _TailSource.clip = _AudioSource.clip;
+            _TailSource.volume = _AudioSource.volume;
+            _TailSource.pitch = _AudioSource.pitch;
+            _TailSource.Play();
+            _TailSource.timeSamples = _AudioSource.timeSamples;
+            _TailVolume = _FootstepVolume;
+            _TailLevel = 1;
+        }
+        _AudioSource.Stop();
+    }
+
+    private void UpdateFootstepTail()
+    {
+        if (_TailLevel <= 0) return;
+
+        _TailLevel = _FootstepFadeOut > 0 ? _TailLevel - Time.deltaTime / _FootstepFadeOut : 0;
+        if (_TailLevel <= 0)
+        {
+            StopFootstepTail();
+            return;
+        }
+        _TailSource.volume = _TailVolume * _TailLevel * pcSoundManager.Instance.SfxVolumeFloat;
+    }
+
+    private void StopFootstepTail()
+    {
+        _TailLevel = 0;
+        _TailSource.Stop();
+    }
+
     void MsgSprintExhausted()
     {
         _SprintExhaustReached.Play();
@@ -138,4 +200,10 @@
         _LandedNextMinTime = Time.time + 0.1f;
         if (_JumpVFX) _JumpVFX.Play();
     }
+
+    void OnDisable()
+    {
+        // Update no longer runs the fade, so a looping tail would play on at its last volume.
+        if (_TailSource) StopFootstepTail();
+    }
 }
